When this control saves its values back to the record, it also writes values the user had no way to change. The three read-only text boxes overwrite the record's plan details. The 1997/2000 choice and the two nested items are collected from the screen even when the record's own flags keep them hidden. A value the screen cannot represent faithfully can therefore be replaced without anyone seeing it. Saving should change only what the user can edit: read-only details and hidden parts must keep their stored values. What is displayed, and when, should stay as it is.

GetDataFromUI treats every control as an input. It copies S_GeneralDescription and then the three boxes whose names end in ReadOnly into ProgramGeneralDetails, followed by the period and the combo, and finally it calls UpdateDataFromUI on both children. Nothing in that sequence asks whether the user could have touched the value being collected. The comment above the text boxes even admits it: whatever they show overwrites the record's detail fields.

For the read-only boxes there is no upside to that copy. S_KupatGemelInsurancePensia_Family_ReadOnly, S_Company_ReadOnly and S_MisparPolisaOrHeshbon_ReadOnly exist to display something the record already holds. In the best case the write puts back the same string. In any other case it damages the record, because the box reports something other than what it was given, or because it has not yet been filled from the record that is now linked.

The hidden parts have the same problem in a less obvious form. SetDataToUI hides the combo's group unless Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Show is 1, and it hides each child's group unless that child's Lt_Show is 1. The comment there says that hiding keeps the stored value, since the selection is still written to the combo. That is only half the round trip. The value survives only if the combo hands back exactly what it received, and GetDataFromUI relies on that even when nobody can see the result.

Take a record with the show flag at 0 and a stored choice of 2. SetDataToUI assigns 2 to the combo and hides its group. If the combo's list has no entry for 2, the combo probably ends up with no matching selection and reports some other number, perhaps 0. Under the present lines that number goes straight into the record and the 2 is lost. Under the new lines the flag is not 1, so the assignment is skipped and the record still holds 2.

The text boxes behave alike. Suppose S_Company_ReadOnly in the record is null. The box receives null and probably reports an empty string, as text boxes usually do, so today a plain save turns null into an empty string. I still have to check what SelectedBhValue does with null in the base controls, but the outcome no longer depends on it: the new GetDataFromUI never assigns that field, so null stays null.

The rule I want is that saving collects only what the user can edit. S_GeneralDescription carries no read-only marker and NumInt_HivunPeriod is never hidden here, so both are still copied unconditionally. The three read-only assignments go away. The combo assignment and the two child calls each become conditional on the flag that decides whether their group is displayed.

The tempting alternative is to test groupBox_Mezaka.Visible and its two counterparts, since those are already set in SetDataToUI. That would be wrong. In Windows Forms, reading Visible returns false when any parent is hidden, not only when the control itself was hidden. A list control in this program places instances of this control in tabs, one for each data item, so a group on an unselected tab would read as hidden and genuine user edits would be dropped on save. The flags in the record do not depend on which tab is in front.

So both directions have to ask the record the same question. I put the three comparisons into small private properties, IsTakeZvirotShown, IsMezakaShown and IsMukeretShown, and use them both for setting Visible and for deciding what to collect. If the comparison were repeated in the two methods, a later change to one could bring back exactly this mismatch. The comparison stays equal to 1, so 0 and any other number still mean hidden, and the display follows the same flags as before.

Skipping a hidden child means its UpdateDataFromUI is not called at all. I prefer that to calling it and restoring values afterwards, because this control should not need to know which fields the child owns. The consequence to check is whether UpdateDataFromUI does anything beyond collecting values. It probably does not, and if it did, running it for an invisible child would be of doubtful use anyway. Displaying is untouched: UpdateUIFromData is still called for both children whatever their flags say, so a child that becomes visible on a later refresh already has current data.

One edge case is a flag that changes between displaying and saving. If it goes from 1 to 0, the save leaves the stored part alone, which suits a part the record now declares irrelevant. If it goes from 0 to 1, the save collects what SetDataToUI last put in the controls, which is what happens today. Neither case justifies remembering the displayed state separately. The properties dereference _data just as the existing overrides do, so the requirement that LinkData runs first is unchanged.

Data binding is a separate path. The read-only boxes may also be bound to their members, and whether that binding ever writes to the record depends on the base class, which I would check before calling the fields fully protected. I leave the binding alone, since it probably also serves other purposes and the overwriting described here comes from the explicit assignments. Three comments do have to change: the header says that both methods copy the same values in opposite directions, which stops being true, the one above the text boxes says that the read-only ones are copied back, which stops being true as well, and the remark about hiding should name the save side too.

Tests should pin down the save with each flag at 0 and at 1. With a flag at 0, a differing value placed in the combo or in a child must not reach the record; with it at 1, it must. Another case should put different text in the three read-only boxes, save, and expect the record's details unchanged while an altered S_GeneralDescription and period do arrive. The most valuable one hosts the control on an unselected tab with all flags at 1 and confirms that edits are still collected, because that guards against someone later switching to Visible.

@@ -3,8 +3,9 @@
  * text fields, an integer period, one combo choice, and two nested single-item controls. LinkData
  * stores the record and hands its KizvaMezaka and KizvaMukeret parts to the matching child
  * controls. It must run before the base class asks for data transfer or binding, because those
- * overrides dereference _data. GetDataFromUI and SetDataToUI copy the same values in opposite
- * directions, and each ends by delegating to both children.
+ * overrides dereference _data. SetDataToUI shows every value and refreshes both children.
+ * GetDataFromUI copies back only what the user can edit: the read-only text boxes are for display
+ * only, and the combo and each child are skipped while the record's show flags hide them.
  */
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -19,6 +20,34 @@
         /// NullReferenceException if the base class calls them first.
         /// </summary>
         T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet _data;
+
+        // The three properties below read the record's flags and not the Visible property of the
+        // group boxes. Visible is also false while a parent, such as an unselected tab, is hidden,
+        // and then edits the user did make would be lost.
+
+        /// <summary>
+        /// True when the record asks to show the combo's group. Only the flag value 1 shows it.
+        /// </summary>
+        private bool IsTakeZvirotShown
+        {
+            get { return _data.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Show == 1; }
+        }
+
+        /// <summary>
+        /// True when the record asks to show the KizvaMezaka child. Only the flag value 1 shows it.
+        /// </summary>
+        private bool IsMezakaShown
+        {
+            get { return _data.KizvaMezaka.Lt_Show == 1; }
+        }
+
+        /// <summary>
+        /// True when the record asks to show the KizvaMukeret child. Only the flag value 1 shows it.
+        /// </summary>
+        private bool IsMukeretShown
+        {
+            get { return _data.KizvaMukeret.Lt_Show == 1; }
+        }
 
 
         public T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_Control()
@@ -58,19 +87,29 @@
 
         protected override void GetDataFromUI()
         {
-            // The read-only text boxes are copied back as well, so whatever they show overwrites
-            // the record's detail fields.
+            // The description is the only detail field the user can edit. The read-only text boxes
+            // just display the record, so they are not copied back.
             _data.ProgramGeneralDetails.S_GeneralDescription = S_GeneralDescription.SelectedBhValue;
-            _data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly = S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue;
-            _data.ProgramGeneralDetails.S_Company_ReadOnly = S_Company_ReadOnly.SelectedBhValue;
-            _data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly = S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue;
             // The period is read through SelectedBhValueInt, so the record stores a whole number
             // of years.
             _data.NumInt_HivunPeriod = NumInt_HivunPeriod.SelectedBhValueInt;
-            _data.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka.SelectedBhValue;
 
-            KizvaMezaka.UpdateDataFromUI();
-            KizvaMukeret.UpdateDataFromUI();
+            // A hidden part cannot be edited, so whatever its controls hold must not replace the
+            // stored values.
+            if (IsTakeZvirotShown)
+            {
+                _data.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka.SelectedBhValue;
+            }
+
+            if (IsMezakaShown)
+            {
+                KizvaMezaka.UpdateDataFromUI();
+            }
+
+            if (IsMukeretShown)
+            {
+                KizvaMukeret.UpdateDataFromUI();
+            }
 
             
         }
@@ -83,9 +122,9 @@
             S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue = _data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly;
             NumInt_HivunPeriod.SelectedBhValueInt = _data.NumInt_HivunPeriod;
             Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka.SelectedBhValue = _data.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka;
-            // Only the flag value 1 shows the group; 0 or any other value hides it. The selection
-            // is still written just above, so hiding keeps the stored value.
-            groupBox_Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka.Visible = _data.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Show == 1;
+            // Only the flag value 1 shows the group; 0 or any other value hides it. GetDataFromUI
+            // skips the combo under the same condition, so hiding keeps the stored value.
+            groupBox_Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka.Visible = IsTakeZvirotShown;
 
 
             KizvaMezaka.UpdateUIFromData();
@@ -93,9 +132,9 @@
 
             // The children refresh first; visibility then follows each child's own Lt_Show. For
             // example, KizvaMezaka.Lt_Show = 0 hides the whole Mezaka group box while its data
-            // stays linked.
-            groupBox_Mezaka.Visible = _data.KizvaMezaka.Lt_Show == 1;
-            groupBox_KizvaMukeret.Visible = _data.KizvaMukeret.Lt_Show == 1;
+            // stays linked, and GetDataFromUI then leaves that data as it is.
+            groupBox_Mezaka.Visible = IsMezakaShown;
+            groupBox_KizvaMukeret.Visible = IsMukeretShown;
         }
 
         protected override void BindGuiToData()
